When the working-storage refusal window opens in place of a session, the application has no menu of its own, and a quit from the platform bypasses the refusal entirely, so it skips the trace and the failure exit code that the window's own quit gives. Offer Quit in the application menu during a refusal, and make every way of quitting there end alike, with exit code 1. A quit asked for while the working folder is being set aside must wait for that to finish, then exit without opening a session, even if setting it aside failed.

The refusal branch opens a StartupStorageRefusalWindow, makes it the main window and shows it. Its quit callback is the only place on that branch that decides how the application ends: it traces that the operator quit and calls desktop.Shutdown with exit code 1. Nothing else about quitting is prepared there. The subscription to ShutdownRequested and the native menu both belong to StartSession, which a refusal holds back.

The cause is stated in the comment beside the subscription: the handler dereferences Session, so it can only be attached once Session is set. That is sound for a session, but it leaves the refusal with two unequal exits. The window's button gives a trace and a 1, while a quit from the dock, the system menu or a logoff reaches the lifetime with nobody listening. Whatever starts this program probably reads the exit code to tell a refused start from a clean one, so the difference matters.

Take a platform quit while the refusal window is simply waiting. Under the present lines no handler of ours is attached, the request is not cancelled, no refusal trace is written, and the lifetime ends with its own default code, probably 0. Under the new lines OnShutdownRequested cancels the request, RequestQuit finds Session null and calls QuitRefusal, the existing trace text is written, and Shutdown runs with exit code 1. The button gives the same trace and the same 1, as it does now.

I want one routing decision and not two parallel handlers. RequestQuit asks whether Session is null: if so the refusal quits, otherwise the session's RequestQuitAsync runs as before. A separate refusal handler would have to be swapped out at exactly the right moment, and a refusal menu item that outlived the swap would shut down a live session without asking it. With the decision taken at the moment of the quit, an item left over from the refusal still does the right thing.

The menu during a refusal holds Quit only. About is shown through the session, and there is none yet, so offering it would mean either a dead item or a second About. The label is the one the session's menu uses, so the operator meets the same word in both states. StartSession later sets its own full menu over this one. The present code already sets the menu after a refusal window has been shown, so I add no new kind of call, though whether each platform picks up a replaced application menu still has to be checked.

Opening up more ways to quit makes one existing hazard easier to hit. KeepAsideAndStartAsync awaits keepAside, and an application that shuts down during that await may leave the folder partly handled. Today the quit callback has no idea whether that work is under way. I therefore record it in keepingAside, and QuitRefusal only notes the request while the flag is set. This covers the window's own callback too, so a caller would notice that quitting through the window in that interval is now held and not immediate.

As a second example, suppose the operator confirms setting the folder aside and then chooses Quit before it completes. At present the window's callback would trace that the folder is left as it was, which is not dependable at that point, and shut down at once. With the new lines quitRequested becomes true, a different trace says the quit is waiting, and when keepAside completes the finally block clears keepingAside and shuts down with 1. The method then returns before StartSession, so no session opens just to be closed.

Failure needs the same care. If keepAside throws and nobody has asked to quit, the finally block only resets keepingAside, the exception travels on as now, and the window stays open for another try. If a quit was waiting, the application shuts down and the exception still reaches the window's caller. I think leaving the window open there would be wrong, because the operator has already said they want out. The window probably tolerates receiving that failure after it has closed, but this is worth checking.

Disabling Quit during the move is the other option the code suggests, since the About item already takes a condition. I reject it because it cannot cover the platform's request, which arrives whether or not an item is enabled. Letting that one through would bring back the very interruption I am avoiding. A logoff in that interval is cancelled for the moment, and the application leaves by itself once the folder work is finished.

The subscription needs one precaution. After a refusal, OnShutdownRequested is already attached when StartSession runs, and attaching it again would ask the session to quit twice for each request. Detaching first and then attaching keeps it to one, and detaching a handler that was never attached is harmless, so a start without a refusal behaves as before. Doing this after Session is set also means that a failing resolveLaunch leaves the refusal's routing and its menu in place.

QuitRefusal returns early when a quit has already been asked for. That covers an impatient second choice during the wait, and also the possibility that the window calls its quit callback while Shutdown is closing it. ShutDownRefusal detaches the handler and clears the menu before calling Shutdown, the same order the session's exit follows. The class summary and the comments about a failure leaving the window in front also have to admit the new case, or they become false.

Tests should pin a platform request during a waiting refusal: it is cancelled and the exit code is 1. With a keepAside task the test controls, a quit before completion must not shut down yet, and must do so with 1 and a null Session afterwards, for both a completed and a faulted task. A faulted task without a quit must leave StorageRefusal set and allow a retry. Finally, after a refusal is resolved, one platform request must lead to one session quit. The constructors are untouched, so tests that configure the application with just a launch keep compiling and take the path without a refusal.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The Avalonia application lifecycle owner. The platform's shutdown requests are cancelled and routed
-/// through the single application session; only the session's own exit shuts the application down.
+/// through the single application session; once it exists, only its own exit shuts the application down.
+/// While a working-storage refusal stands in its place, the same requests quit the refusal instead.
 /// </summary>
 public sealed class DesktopApplication : Application
 {
@@ -28,6 +29,12 @@
     private IClassicDesktopStyleApplicationLifetime lifetime;
     private IDisposable backstop;
 
+    // True while the working folder is being set aside; a quit must not interrupt that.
+    private bool keepingAside;
+
+    // True once the operator or the platform has asked to quit the refusal.
+    private bool quitRequested;
+
     /// <summary>
     /// Production constructor: wraps an already resolved process launch.
     /// </summary>
@@ -106,13 +113,19 @@
             var refusalWindow = StorageRefusal = new StartupStorageRefusalWindow(
                 refusal,
                 keepAside: KeepAsideAndStartAsync,
-                quit: () =>
-                {
-                    RuntimeDiagnostics.Trace("working storage refusal: the operator quit, leaving the folder as it was");
-                    // No session exists on this path, so the lifetime is shut down directly.
-                    desktop.Shutdown(exitCode: 1);
-                });
+                quit: QuitRefusal);
             desktop.MainWindow = refusalWindow;
+            desktop.ShutdownRequested += OnShutdownRequested;
+
+            // Only Quit is offered here: About belongs to the session, which does not exist yet.
+            // StartSession replaces this menu with the full one.
+            var refusalMenu = new NativeMenu();
+            refusalMenu.Items.Add(new NativeMenuItem("Quit RenvaTorDesktop")
+            {
+                Command = new RelayCommand(RequestQuit),
+            });
+            NativeMenu.SetMenu(this, refusalMenu);
+
             refusalWindow.Show();
             // The base call still runs on the refusal path before returning.
             base.OnFrameworkInitializationCompleted();
@@ -137,7 +150,9 @@
                 desktop.Shutdown(exitCode);
             });
         desktop.MainWindow = Session.Window;
-        // Subscribed only once Session is set, because the handler dereferences it.
+        // A refusal has already subscribed the handler; removing it first keeps it to a single
+        // subscription. From here on the handler finds Session set and routes to it.
+        desktop.ShutdownRequested -= OnShutdownRequested;
         desktop.ShutdownRequested += OnShutdownRequested;
 
         // The platform's application menu routes About and Quit through the session.
@@ -158,13 +173,32 @@
 
     /// <summary>
     /// Sets the working folder aside and starts the session that the refusal held back; the refusal window
-    /// retires only once that session is open, so a failure leaves the window in front.
+    /// retires only once that session is open, so a failure leaves the window in front. A quit requested
+    /// in the meantime takes effect when the folder work ends, whether or not it succeeded.
     /// </summary>
     private async Task KeepAsideAndStartAsync()
     {
-        await keepAside();
-        // Captured before StorageRefusal is cleared. If keepAside or StartSession throws, the
-        // window stays open and StorageRefusal still points at it.
+        keepingAside = true;
+        try
+        {
+            await keepAside();
+        }
+        finally
+        {
+            keepingAside = false;
+            if (quitRequested)
+            {
+                ShutDownRefusal();
+            }
+        }
+
+        if (quitRequested)
+        {
+            return;
+        }
+
+        // Captured before StorageRefusal is cleared. If keepAside or StartSession throws and no
+        // quit is waiting, the window stays open and StorageRefusal still points at it.
         var refusalWindow = StorageRefusal;
         StartSession(lifetime);
         StorageRefusal = null;
@@ -172,11 +206,52 @@
         refusalWindow?.Close();
     }
 
+    /// <summary>
+    /// Quits whatever is in front: the session once there is one, otherwise the refusal.
+    /// </summary>
+    private void RequestQuit()
+    {
+        if (Session == null)
+        {
+            QuitRefusal();
+            return;
+        }
+
+        _ = Session.RequestQuitAsync();
+    }
+
+    private void QuitRefusal()
+    {
+        if (quitRequested)
+        {
+            return;
+        }
+
+        quitRequested = true;
+        if (keepingAside)
+        {
+            // KeepAsideAndStartAsync shuts down once the folder work has ended.
+            RuntimeDiagnostics.Trace("working storage refusal: the operator quit, waiting for the folder to be set aside");
+            return;
+        }
+
+        RuntimeDiagnostics.Trace("working storage refusal: the operator quit, leaving the folder as it was");
+        ShutDownRefusal();
+    }
+
+    private void ShutDownRefusal()
+    {
+        lifetime.ShutdownRequested -= OnShutdownRequested;
+        NativeMenu.SetMenu(this, null);
+        // No session exists on this path, so the lifetime is shut down directly.
+        lifetime.Shutdown(exitCode: 1);
+    }
+
     private void OnShutdownRequested(object sender, ShutdownRequestedEventArgs args)
     {
-        // Every platform shutdown request is cancelled and routed through the session's quit;
-        // only the session's own exit shuts the application down.
+        // Every platform shutdown request is cancelled and routed through the quit of the session
+        // or of the refusal; only that quit shuts the application down.
         args.Cancel = true;
-        _ = Session.RequestQuitAsync();
+        RequestQuit();
     }
 }
